The calibration review screen reads the instrument's factors only once, when it is first created. Calib2 is opened on top of it and this screen stays in the back stack, so after factors are changed there, returning with Back shows the old values. The screen should show the stored factors, the matching layout and the S/N label each time it comes back to the foreground.

Right now OnCreate does all the work. It builds an objXml, asks it for the selected DP type and serial, and fills in the values. For "DMP" that means the D1 to D3 grid, with the Texam layout set to Gone. For any other type it means the volume factors, with the DMP layout set to Gone. The pressure factors and the label are filled in for every type. The modify row and its text open Calib2 without finishing this activity, so the instance stays underneath. The program also starts a fresh Calib1 from Calib2, but the old instance below it keeps the values it read at creation. A new objXml is only built in OnCreate, so any way back to that older instance probably shows stale D1a…D3e, FieldVolumeM/B or FieldPressureM/B after Calib2 has stored new ones.

The fix is to move the read-and-display part into OnResume. Finding the views and wiring the click handlers stay in OnCreate, because they only need to happen once. Registering the handlers in OnResume would add another delegate on every resume, so one click would start Calib2 several times. In OnResume I also build a fresh objXml instead of reusing the field. objXml probably loads the factors when it is constructed, so reusing the old instance could return the same stale properties. The first resume after OnCreate therefore builds a second reader, which costs one extra read of the stored settings. I accept that rather than guess how objXml caches.

Running the display code more than once exposes a gap in the visibility handling. Each branch only ever sets the other layout to Gone and never sets anything back to Visible. That was harmless when the code ran once on a freshly inflated layout. On a refresh after the selected type changed from "DMP" to something else, though, the Texam layout would still be Gone from the first pass. The DMP layout would then be hidden as well, and both layouts would be blank. So each branch now explicitly makes its own layout Visible as well as hiding the other one. The fields of the branch that is not taken keep whatever text they had, but they sit inside a Gone layout, so that does not matter.

Here is an example. Suppose the screen is created while the selected instrument is "DMP" and D1a is stored as 1.00. Calib2 then stores 1.05, and the user comes back to this instance by Back. Today TxtD1a still reads 1.00, because nothing is read again after OnCreate. With the change, OnResume reads through a new objXml and TxtD1a shows 1.05. Now suppose the type has changed from "DMP" to another type in the meantime. Today nothing would refresh at all. With the change, the volume and pressure factors are filled in, LLTexamFactors becomes Visible, LLDMPCal1 becomes Gone, and the label reads the new type followed by " S/N:".

The comment about Back from Calib2 returning here gets updated to say the values are read again at that point. Cancel and Home still start CalibrationType and finish this activity. A test should check three things: a factor changed behind the screen shows up after the screen is paused and resumed, switching the selected type between two resumes leaves exactly one of the two layouts visible, and a single tap on the modify row still starts Calib2 only once.

@@ -95,6 +95,20 @@
             LLDMPCal1 = FindViewById<LinearLayout>(Resource.Id.ll_dmpcal1);
             LLTexamFactors = FindViewById<LinearLayout>(Resource.Id.linearLayoutTexamFact1);
 
+            // Both the row and its text open Calib2. This activity is not finished, so Back from
+            // Calib2 returns here and OnResume reads the factors again.
+            TblrModFacSet.Click += delegate (object e, EventArgs f) { GotoCal2(); };
+            TxtModFacSet.Click += delegate (object e, EventArgs f) { GotoCal2(); };
+            // Cancel and Home both return to CalibrationType and finish this activity, so Back
+            // from there does not come back here.
+            BtCancel.Click += delegate (object e, EventArgs f) { StartActivity(new Intent(this, typeof(CalibrationType))); this.Finish(); };
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // A fresh reader on every resume, so factors stored by Calib2 show up here.
+            MyXml = new objXml();
             SelectedInstrument = MyXml.GetSelectedDPType();
             TxtSn.Text = MyXml.GetSelectedDP();
             // Only the type "DMP" shows the D1 to D3 factor grid. Any other type shows the volume
@@ -119,26 +133,20 @@
                 TxtD3d.Text = MyXml.D3d;
                 TxtD3e.Text = MyXml.D3e;
 
+                LLDMPCal1.Visibility = Android.Views.ViewStates.Visible;
                 LLTexamFactors.Visibility = Android.Views.ViewStates.Gone;
             }
             else
             {
                 TxtVm.Text = MyXml.FieldVolumeM;
                 TxtVb.Text = MyXml.FieldVolumeB;
+                LLTexamFactors.Visibility = Android.Views.ViewStates.Visible;
                 LLDMPCal1.Visibility = Android.Views.ViewStates.Gone;
             }
             TxtPm.Text = MyXml.FieldPressureM;
             TxtPb.Text = MyXml.FieldPressureB;
             // The label follows the instrument type, for example "DMP S/N:".
             TxtSnLabel.Text = SelectedInstrument+" S/N:";
-
-            // Both the row and its text open Calib2. This activity is not finished, so Back from
-            // Calib2 returns here.
-            TblrModFacSet.Click += delegate (object e, EventArgs f) { GotoCal2(); };
-            TxtModFacSet.Click += delegate (object e, EventArgs f) { GotoCal2(); };
-            // Cancel and Home both return to CalibrationType and finish this activity, so Back
-            // from there does not come back here.
-            BtCancel.Click += delegate (object e, EventArgs f) { StartActivity(new Intent(this, typeof(CalibrationType))); this.Finish(); };
         }
         public void GotoCal2()
         {
